Pressing Delete in the second data grid goes wrong when the new-item placeholder row is part of the selection. With some but not all data rows selected together with the placeholder, the key can throw an invalid cast, or reset a row that should be deleted. An empty grid with only the placeholder selected throws too. Delete should act on the selected data rows wherever the placeholder stands in the selection, and still leave one row, reset to defaults, when all are selected. The new-row look should likewise only ever go to the real placeholder.

The Delete branch of DataGrid2_PreviewKeyDown exists to keep the grid from losing its last data row. When everything is selected, it resets one MifareData to default values, takes it out of the selection and lets Delete remove the rest. With at most one data item it mostly swallows the key. That intent is sound, and I want to keep it exactly as it is.

The cause of the trouble is how it decides that everything is selected. It takes the selection count minus one, calls that selItems, and compares it first with dataSource.Count and then with dataSource.Count - 1. The first comparison is meant for all rows plus the placeholder, the second for all rows without it. But a bare count cannot tell a data row from the placeholder, so the second comparison also matches when one data row is unselected and the placeholder is selected instead.

Take three data items A, B and C, with A, B and the placeholder selected in that order. The count is 3, so selItems is 2, which equals dataSource.Count - 1. The last branch then casts selectedRows[2] to MifareData, and that entry is the placeholder, which is not a MifareData, so the cast throws an InvalidCastException inside a key handler. If the placeholder comes first in the selection instead, index 2 holds B: B is reset and deselected although the user asked to delete it and C would have remained anyway.

The empty list fails differently. With zero data items and only the placeholder selected, selItems is 0 and equals dataSource.Count, so the first branch asks for selectedRows[-1] and gets an out-of-range exception. The branch that swallows the key for small lists would have been right here, but it is tested second and never reached.

What the code really needs to know is how many data rows are selected, so I count them by type with OfType over the selection. The "everything selected" test becomes selectedDataRows equal to dataSource.Count, and one branch then covers both cases, with and without the placeholder. For A, B and the placeholder, selectedDataRows is 2 against 3 items, no branch applies, and Delete goes on with both rows still selected. The placeholder stays selected as well, which the existing path for a full selection already allows, so the grid's own delete presumably skips it.

I also require more than one selected entry before keeping a row. That one condition preserves the small cases. A single data item selected alone has a count of 1, falls through to the branch for dataSource.Count at or below one, and the key is swallowed as it is today. The same item selected with the placeholder has a count of 2, so it is reset and deselected, also as today. The empty list with just the placeholder has a count of 1 and now reaches the swallowing branch instead of throwing.

Choosing the row to keep has the same weakness, because today it is an index computed from the count. With all three rows and the placeholder selected in the order A, B, placeholder, C, the first branch reads index 2 and the cast throws. I walk the selection from the end and take the first MifareData I meet, so the placeholder is passed over at any position. RemoveAt with that index stays preferable to Remove with the object, since it does not depend on how MifareData defines equality.

For the usual orders the kept row is the same as before. A, B, C and then the placeholder keeps C under both versions, and so does A, B, C alone. There is one visible difference: with the placeholder first or second among A, B, C, the present code keeps B, while the new code keeps C. The last selected data row is what the other orders already give, so I regard that as a correction and not a new rule.

I considered simply subtracting one when the selection contains the placeholder. That repairs the comparison, but the index arithmetic would still need to know where the placeholder stands, and the empty list would still need its own condition. Counting by type and searching by type answer both questions from the items themselves, and it leaves the branch that swallows the key alone.

ResetNewItemTemplate makes the same kind of guess from position: it treats Items.Count - 1 as the placeholder. This runs at ApplicationIdle, some time after the row edit that scheduled it, and nothing checks that the grid still offers a new row by then. If the items are replaced or adding is switched off in between, the last data row would get the new-row template, or the index would be -1 for an empty list. Looking up CollectionView.NewItemPlaceholder with Items.IndexOf gives the real position, and a negative result means there is nothing to restyle. In the ordinary case, with the placeholder at the end, the index found is the same one as now.

The comments that explain the old arithmetic have to go with it, and the one in the row-edit handler should say what happens when no placeholder remains by idle time. Nothing public changes: the module views that construct SL1 with a container keep working as they are. The new helper is private and static, since it needs only the selection list.

A test should drive Delete with three items and pin four selections: two rows plus the placeholder, where nothing is reset and both rows go; all rows plus the placeholder at the end; the same with the placeholder in the middle; and all rows without it. In the last three, exactly one row remains, with default values. Beyond that, an empty list with the placeholder selected must not throw, and a single item selected alone must survive untouched. For the template, it is enough to check that a reset with no placeholder in the grid leaves the last data row's template unchanged.

@@ -6,7 +6,8 @@
  * are updated in place. OnApplyTemplate runs after construction, resolves PageManager from the
  * Unity container, and hides or moves controls for the "Classic" or "Plus" page. The _DataGrid2
  * handlers swap row templates so the new-item placeholder row looks different, and restore the
- * default template when the row unloads or editing starts there.
+ * default template when the row unloads or editing starts there. The Delete key handling there
+ * counts data rows only, never the placeholder, and is meant to leave at least one of them.
  */
 using System;
 using System.Collections;
@@ -326,16 +327,23 @@
             if (view.IsAddingNew)
             {
                 // Deferred to ApplicationIdle so the grid can finish committing the new item and
-                // generate the next placeholder row before its template is set.
+                // generate the next placeholder row before its template is set. The placeholder is
+                // looked up at that point, so nothing happens if the grid no longer offers one.
                 this.Dispatcher.BeginInvoke(DispatcherPriority.ApplicationIdle, new DispatcherOperationCallback(ResetNewItemTemplate), _DataGrid2);
             }
         }
 
         private object ResetNewItemTemplate(object arg)
         {
-            // Treats the last item as the placeholder row, so its row is found at index
-            // Items.Count - 1.
-            DataGridRow row = DataGridHelpers.GetRow(_DataGrid2, _DataGrid2.Items.Count - 1);
+            // The placeholder is found by identity, not by position: without one, the last item
+            // is a data row and has to keep its own template.
+            int placeholderIndex = _DataGrid2.Items.IndexOf(CollectionView.NewItemPlaceholder);
+            if (placeholderIndex < 0)
+            {
+                return null;
+            }
+
+            DataGridRow row = DataGridHelpers.GetRow(_DataGrid2, placeholderIndex);
             if (row.Template != m_newRowControlTemplate)
             {
                 row.Template = m_newRowControlTemplate;
@@ -344,6 +352,10 @@
             return null;
         }
 
+        /// <summary>
+        /// Keeps Delete from emptying the grid. When all data rows are selected, one of them is
+        /// reset and kept; otherwise the selected rows are left for the grid to delete.
+        /// </summary>
         private void DataGrid2_PreviewKeyDown(object sender, KeyEventArgs e)
         {
             // Works only when the current item has a generated row; otherwise the key is left
@@ -354,31 +366,44 @@
             if (e.Key == Key.Delete && !editingRow.IsEditing)
             {
                 IList<MifareData> dataSource =  _DataGrid2.ItemsSource as IList<MifareData>;
-                // selItems is one less than the selection count. With 3 data items and 4 selected
-                // rows (all rows plus the placeholder), selItems is 3 and the first branch resets
-                // and deselects the row at selection index 2, then lets Delete proceed.
-                int selItems = (sender as DataGrid).SelectedItems.Count - 1; 
-                if (dataSource != null && selItems == dataSource.Count)
-                {
-                    IList selectedRows = (sender as DataGrid).SelectedItems;
-                    ((MifareData)selectedRows[selItems - 1]).SetDefaultValues();
-                    selectedRows.RemoveAt(selItems - 1);
-                    e.Handled = false;
+                IList selectedRows = _DataGrid2.SelectedItems;
+                // The placeholder can be selected too, at any position, so data rows are counted
+                // by type. With 3 data items, selecting 2 of them plus the placeholder gives 2
+                // here, and Delete proceeds with the selection as it is.
+                int selectedDataRows = selectedRows.OfType<MifareData>().Count();
+
+                // A single selected entry never gets into the first branch: a lone data item, or
+                // the placeholder of an empty grid, has its Delete swallowed by the second one.
+                if (dataSource != null && selectedRows.Count > 1 && selectedDataRows == dataSource.Count)
+                {
+                    KeepLastSelectedDataRow(selectedRows);
                 }
                 else if (dataSource != null && dataSource.Count <= 1)
                 {
                     e.Handled = true;
                 }
-                else if (dataSource != null && selItems == dataSource.Count - 1)
-                {
-                    IList selectedRows = (sender as DataGrid).SelectedItems;
-                    ((MifareData)selectedRows[selItems]).SetDefaultValues();
-                    selectedRows.RemoveAt(selItems);
-                }
             }
             else
             {
                 e.Handled = false;
+            }
+        }
+
+        /// <summary>
+        /// Resets the last data row of the selection to its default values and deselects it, so
+        /// that Delete leaves it in the grid. The placeholder is skipped wherever it stands.
+        /// </summary>
+        private static void KeepLastSelectedDataRow(IList selectedRows)
+        {
+            for (int i = selectedRows.Count - 1; i >= 0; i--)
+            {
+                MifareData data = selectedRows[i] as MifareData;
+                if (data != null)
+                {
+                    data.SetDefaultValues();
+                    selectedRows.RemoveAt(i);
+                    return;
+                }
             }
         }
 
